A background plot can only fill its stretches, so there is no way to see where one stretch ends and the next begins when they touch or overlap, and a stretch too short to cover a whole pixel leaves no trace. I want an optional vertical line at the start and end of every stretch, with its own colour, width and dash style, settable in the designer. Lines must stay on top of all fills, appear once where boundaries coincide, and be left out where a stretch merely runs out of the plot area. Existing charts must look exactly as before until a line colour is chosen.

The background plot marks intervals along the x axis. `Draw` goes through `_stretches` with one brush from `CreateBrush` and fills each stretch across the full y range of the y axis. The only appearance settings I have to work with are the fill colour, the hatch style and the transparent switch, and all of them concern the area inside a stretch. Nothing describes its boundary.

That is enough for one isolated stretch on a contrasting background. It fails when two stretches meet. Suppose one runs from pixel 120 to pixel 180 and the next from 180 to 240. Both are painted with the same brush, so the present result is a single band from 120 to 240, and the fact that a boundary lies at 180 is lost. Overlapping stretches with a solid fill merge in the same way.

The second weak case is the very short stretch. If its start and end both map to pixel 200, then `x1` and `x2` are equal and the fill between them has no width, so nothing appears. On a chart covering a long time span, a brief interval can easily shrink to that, and it is often the sort of thing a reader wants to find.

A line at each end answers both cases. With a colour chosen, the touching pair gets lines at 120, 180 and 240, and the short stretch gets one line at 200. The fill itself does not need to change for this, which keeps the risk low for charts already in use.

I consider drawing an outline rectangle around each stretch instead. That would add horizontal strokes along the top and bottom of the plot area, where the stretch has no boundary because it spans the whole y range. It would also draw a false vertical line wherever a stretch is cut by the visible area. Two separate vertical lines say precisely what is known: here it starts, here it ends.

The cut-off case decides where in the loop the positions are picked up. Just after the overlap test, `x1` and `x2` are clamped to `clip_rect`. After that point a clamped value looks the same as a real boundary. So I hand both values to `AddEdge` before the clamping, and `AddEdge` keeps only positions that lie inside the clip horizontally.

For example, take a clip whose `Left` is 49 and whose `Right` is 451, and a stretch from pixel 20 to pixel 100. Today `x1` becomes 49 and `x2` stays 100. Under the new lines that clamping is the same, but 20 fails the test against `Left` and is dropped, while 100 is kept. The chart shows one line at 100 and none at the border, which is right, since the stretch really begins further to the left. The upper comparison is strict, so a position equal to `Right` is dropped as well.

Drawing the lines directly inside the loop would be shorter, but the order would be wrong. When a later stretch overlaps an earlier one, its solid fill would paint over the line already drawn. Collecting the positions in a list and drawing them once the brush block is finished puts every line above every fill, whatever order the stretches are in.

The list also solves coinciding boundaries. Position 180 in the touching pair arrives twice, as an end and then as a start. With a partly transparent line colour, drawing it twice would make that one line darker than its neighbours. `AddEdge` checks whether the position is already present, so it is drawn once. The same check covers the short stretch whose two ends share a pixel. It is a linear search, but the list can never hold more entries than the clip has pixel columns, so I see no need for another collection.

The drawing must happen before `g.Clip` is set back to `oldClip`. A wide line is centred on its position, so near the border half of it could otherwise spill outside the plot area. I therefore place the call between the end of the brush block and the reset. The vertical extent comes from the y axis maximum and minimum through `WorldToPixel`, so the lines span the full y range like the fills.

For the settings I follow the plain get and set properties the class already uses: `EdgeColor`, `EdgeWidth` and `EdgeStyle`, the last being the framework's `DashStyle`. The colour defaults to `Color.Transparent`, whose alpha is zero, and `DrawEdges` returns at once for such a colour, so existing charts keep their look. A width of zero or below also means no lines. I prefer that to throwing from the setter, because somebody typing 0 in a property grid most likely means to switch the lines off. The width defaults to 1, so choosing a colour is all it takes.

The line settings stay independent of the fill. The existing `Transparent` switch selects a hatch for the area and has no bearing on the lines. One useful consequence is that a plot with a fully transparent fill colour and a visible edge colour marks only the boundaries, which suits a crowded chart. I also give the three properties `DefaultValue` attributes. The designer should then leave them out of generated form code while they are untouched, and the property grid can reset them.

Because `Draw` is virtual, a derived class that overrides it without calling the base would not get the lines. Whether such a class exists still has to be checked, but it would behave as it does now and merely ignore the new settings. The signature of `Draw` stays as it is, so its callers are unaffected.

A test can render to a small bitmap with known axes and read pixels. It should pin down that the default settings give the same image as a plain fill, that two touching stretches show the line colour at the shared position, and that a partly transparent colour has the same strength there as at the outer ends. It should also cover a stretch that starts before the visible range, with a line only at its end, an overlapping pair whose inner lines remain visible over a solid fill, and a stretch narrower than a pixel that shows a single line.

@@ -34,6 +34,22 @@
         /// is <c>True</c>.
         /// </summary>
         HatchStyle _hatchStyle = HatchStyle.Percent50;
+
+        /// <summary>
+        /// Determines the <c>Color</c> of the lines at the start and end of each stretch.
+        /// No lines are drawn if the color is fully transparent.
+        /// </summary>
+        Color _edgeColor = Color.Transparent;
+
+        /// <summary>
+        /// Determines the width in pixels of the lines at the start and end of each stretch.
+        /// </summary>
+        float _edgeWidth = 1f;
+
+        /// <summary>
+        /// Determines the <c>DashStyle</c> of the lines at the start and end of each stretch.
+        /// </summary>
+        DashStyle _edgeStyle = DashStyle.Solid;
         
         #endregion
 
@@ -49,12 +65,14 @@
         #region Draw Method
 
         /// <summary>
-        /// Draws a <c>Stretch</c> in the chart.
+        /// Draws each <c>Stretch</c> in the chart, and the lines at its start and end
+        /// if <c>EdgeColor</c> is set to a visible color.
         /// </summary>
         public virtual void Draw(Graphics g, Axis x_axis, Axis y_axis)
         {
-            // Fills each stretch across the full y range of the y axis. The clip is inflated by
-            // one pixel so the edges of the fill are not cut off.
+            // Fills each stretch across the full y range of the y axis, and then draws the edge
+            // lines on top of the fills. The clip is inflated by one pixel so the edges of the
+            // fill are not cut off.
             if (this._stretches != null)
             {
                 // A small rectangle outside the bounds to clip
@@ -70,6 +88,9 @@
                 Region oldClip = g.Clip;
 
                 g.Clip = new Region(clip_rect);
+
+                // Pixel positions in the x-axis where an edge line is to be drawn
+                List<int> edges = new List<int>();
 
                 // The fill brush
                 using (Brush brush = CreateBrush())
@@ -88,6 +109,11 @@
                             // they are clamped to it.
                             if (x1 < clip_rect.Right && x2 > clip_rect.Left)
                             {
+                                // The edges are collected before the clamping, so that no line
+                                // is drawn where a stretch only runs out of the plot area.
+                                AddEdge(edges, x1, clip_rect);
+                                AddEdge(edges, x2, clip_rect);
+
                                 x1 = (x1 < clip_rect.Left) ? clip_rect.Left : x1;
                                 x2 = (x2 > clip_rect.Right) ? clip_rect.Right : x2;
 
@@ -97,6 +123,10 @@
                     }
                 } // using brush
 
+                // The edges are drawn after all the fills, so that the fill of one stretch
+                // never covers the edge of another.
+                DrawEdges(g, y_axis, edges);
+
                 // Reset g.Clip
                 g.Clip = oldClip;
 
@@ -119,6 +149,50 @@
             return brush;
         }
 
+        /// <summary>
+        /// Adds the pixel position of an edge to the list, unless it lies outside the clip
+        /// or is already in the list.
+        /// </summary>
+        private static void AddEdge(List<int> edges, int x, Rectangle clip_rect)
+        {
+            if (x < clip_rect.Left || x >= clip_rect.Right)
+            {
+                return;
+            }
+
+            // Stretches that touch share an edge. It is drawn only once, otherwise a
+            // semi-transparent color would look darker there.
+            if (!edges.Contains(x))
+            {
+                edges.Add(x);
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical line across the full y range at each of the given positions.
+        /// </summary>
+        private void DrawEdges(Graphics g, Axis y_axis, List<int> edges)
+        {
+            // Without a visible color and a positive width there is nothing to draw.
+            if (_edgeColor.A == 0 || _edgeWidth <= 0)
+            {
+                return;
+            }
+
+            int y1 = y_axis.WorldToPixel(y_axis.MaxValue); // Upper level in the y-axis
+            int y2 = y_axis.WorldToPixel(y_axis.MinValue); // Lower level in the y-axis
+
+            using (Pen pen = new Pen(_edgeColor, _edgeWidth))
+            {
+                pen.DashStyle = _edgeStyle;
+
+                foreach (int x in edges)
+                {
+                    g.DrawLine(pen, x, y1, x, y2);
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -152,6 +226,38 @@
             get { return _transparent; }
             set { _transparent = value; }
         }        
+
+        /// <summary>
+        /// Gets or sets the <c>Color</c> of the lines at the start and end of each stretch.
+        /// No lines are drawn if the color is fully transparent, which is the default.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color EdgeColor
+        {
+            get { return _edgeColor; }
+            set { _edgeColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width in pixels of the lines at the start and end of each stretch.
+        /// No lines are drawn if the width is zero or negative.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float EdgeWidth
+        {
+            get { return _edgeWidth; }
+            set { _edgeWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the <c>DashStyle</c> of the lines at the start and end of each stretch.
+        /// </summary>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle EdgeStyle
+        {
+            get { return _edgeStyle; }
+            set { _edgeStyle = value; }
+        }
 
         /// <summary>
         /// Gets the list of start and lengths of the <c>Stretch</c>:es.
